The chat box forgets everything once a message is sent. Anyone who wants to repeat or fix a message has to retype it from scratch, and for moderators that includes long slash commands. The Up and Down arrow keys in the chat input should step back and forward through what this client has recently sent, as a terminal does. Going past the newest entry should return to an empty box.

Today `HandleInput` reacts to only one key. When Return is pressed and the field is not empty, it calls `SubmitChat`. That method either passes the text to `localPlayer.HandleModCommand` or wraps it in a `ChatEntry` and sends it. It then calls `ResetChatBox`, which sets `inputField.text` to an empty string and refocuses the field. After that the text is gone from the client. The shared chat log does keep normal messages, but `RedrawChat` filters it by room and it holds other users' lines too. Mod commands never reach it at all. So there is nothing to recall from, and arrow keys pressed in the field do nothing useful.

I want a small per-client history of submitted text. The natural place to record it is just before `ResetChatBox()` is called in `SubmitChat`, because the text is still intact there. Both branches pass through that point, so mod commands are remembered as well as chat. I could rebuild history from `GameStateInterface.instance.chatLog` by filtering on the local user. That would miss commands, pick up entries from other rooms, and depend on server sync, so a local list of strings is simpler and more accurate. I skip an entry when it matches the most recent one, so hammering the same line does not fill the history. I also cap the list at a fixed size and drop the oldest entry once the cap is passed, so a long session does not grow it without limit.

Navigation lives in `HandleInput` as two more branches next to the Return check, using the same `Input.GetKeyDown` style. A `historyIndex` of -1 means the user is not browsing. The first Up press jumps to the newest entry, and later presses move toward older ones and clamp at index 0. Down moves toward newer entries. Stepping past the newest one resets the index to -1 and clears the box, so the user can get back to a blank line. Every submit also resets the index to -1. A small helper writes the recalled text and moves `caretPosition` to its end, so typing continues after the recalled text rather than before it. Nothing that callers rely on changes. `Init`, `RedrawChat`, `ready`, `userBackup`, `inputField` and `roomName` keep their names and behaviour.

Suppose the user sends "hi" and then "/kick 3". Today, pressing Up leaves the field empty. With the history, the first Up shows "/kick 3", the second shows "hi", and a third still shows "hi". Down then shows "/kick 3", and one more Down empties the box with the index back at -1. If "hi" is sent twice in a row, it is stored once. Down with no browsing in progress does nothing, and Up with an empty history also does nothing.

A test should pin down several things. It should check the clamp at the oldest entry, the return to an empty box after the newest, and the skipping of consecutive duplicates. It should check that the oldest entry is evicted once the cap is exceeded, and that a submit always ends browsing.

@@ -66,6 +66,15 @@
             ChatEntry newEntry = new ChatEntry(inputField.text, localUser, localUser.room, false);
             localPlayer.CmdSendChatEntry(newEntry);
         }
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != inputField.text)
+        {
+            sentHistory.Add(inputField.text);
+            if (sentHistory.Count > maxSentHistory)
+            {
+                sentHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = -1;
         ResetChatBox();
     }
 
@@ -75,13 +84,41 @@
         inputField.Select();
         inputField.ActivateInputField();
     }
-    //handle when chat is sent
+    const int maxSentHistory = 50;
+    List<string> sentHistory = new List<string>();
+    int historyIndex = -1;
+
+    //handle when chat is sent, up/down arrows browse previously sent messages
     void HandleInput()
     {
         if (Input.GetKeyDown(KeyCode.Return) && inputField.text.Length > 0)
         {
             SubmitChat();
         }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) && sentHistory.Count > 0)
+        {
+            historyIndex = historyIndex < 0 ? sentHistory.Count - 1 : Mathf.Max(historyIndex - 1, 0);
+            ShowHistoryEntry(sentHistory[historyIndex]);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && historyIndex >= 0)
+        {
+            historyIndex++;
+            if (historyIndex >= sentHistory.Count)
+            {
+                historyIndex = -1;
+                ShowHistoryEntry("");
+            }
+            else
+            {
+                ShowHistoryEntry(sentHistory[historyIndex]);
+            }
+        }
+    }
+
+    void ShowHistoryEntry(string text)
+    {
+        inputField.text = text;
+        inputField.caretPosition = text.Length;
     }
 
     void MaybeUpdateDisplay()
